Once StoryboardExecutor has started a storyboard, the only control it offers is ending it with Stop. A view that wants to hold an animation for a moment, say while the user is dragging or the window is inactive, must give up the run or reach around the executor to the storyboard itself.

Let callers hold a run with Pause(), continue it from the same point with Resume(), and read IsPaused. The awaited result should stay pending during a pause, and Stop should still work. Outside a run, both calls should quietly do nothing. Existing callers must see no difference.

The executor begins its storyboard with the second argument of Begin set to true, so the storyboard is controllable from the first moment. The only thing the class does with that, according to the comment above the call, is the later Remove. The next public member is Stop, which ends the run for good. The ability to hold and continue is therefore already paid for, but a caller who has only the executor cannot use it except by taking the storyboard and element back out and driving them directly.

That workaround is poor because the executor is the object that knows whether a run is in progress. Code that pauses the storyboard itself has to repeat the question Stop already asks: has a run started, and has no ending been recorded yet? I want that question answered in one class, so Pause and Resume belong next to Stop and should follow its rule of doing nothing outside a run. Throwing would be the other choice, but Stop's guard sets the precedent, and a pause triggered by a user gesture can easily arrive just after the animation finishes.

Pausing must not count as an ending. The header lists the endings as completion, removal, element unload and an explicit stop, and the first of them completes the task. A paused storyboard simply does not advance, so Completed is not raised and the task stays pending without any special handling. Pause therefore touches neither the task source nor the event hooks, and no new member is needed in the result states. Because the Unloaded hook stays attached, an element that leaves the tree during a pause can still end the run.

For IsPaused I considered asking the storyboard through GetIsPaused. The trouble is timing: WPF applies an interactive pause on the next tick of the clock, so a read straight after Pause can still say false. A button handler that toggles on that value would then pause twice instead of resuming. A private flag set by Pause and cleared by Resume gives an answer that matches the last call. The cost is that a pause made directly on the storyboard goes unnoticed by the executor, which I accept, since the point is to give callers no reason to do that.

The flag alone would go stale if a run ended while paused. Rather than reset it in every ending path, IsPaused combines the flag with the check that no ending has been recorded. After Stop on a paused run it reads false, and Resume, which is guarded by IsPaused, does nothing. A fill callback that runs before the task is completed can still see true, which is accurate: the run was on hold when it ended.

Take a ten-second storyboard that the user wants held at three seconds for five seconds. Today the executor can only let it run on, finishing at about ten seconds, or stop it at three. With the new members, Pause at three seconds makes IsPaused true, Resume at eight makes it false, and the task finishes with Completed at about fifteen. As a second case, calling Pause on a fresh executor finds no task source, so IsPaused stays false and a later ExecuteAsync starts running normally.

Forever-repeating storyboards benefit most, since they never raise Completed and holding them is the natural alternative to stopping them. Pause works there too, because its guard looks at the executor's own task source, not at whatever task the caller received. Both new methods act on the current Element and Storyboard properties, so swapping either one in mid-run would misdirect them; Stop probably has the same limit, and I leave that alone. The video player view, which returns the result of ExecuteAsync, never calls the new members and so keeps its present behaviour.

Tests need a loaded element on a dispatcher thread. They should pin that the task is still incomplete past the normal duration while paused, that it ends with Completed after Resume, and that Stop during a pause yields Stoped with IsPaused false afterwards. They should also cover repeated Pause calls, Resume without a pause, and both calls before the start and after the end. The comment on Begin and the file header need to mention pausing, since controllability now serves more than removal.

@@ -3,7 +3,9 @@
  * completion, removal, element unload or an explicit stop. ExecuteAsync checks its inputs, hooks
  * the storyboard and element events and begins the storyboard as controllable. Whichever ending
  * comes first unhooks the events, calls the optional fill callback and completes the task, while
- * later endings find the task already done and do nothing. Each instance can run only once.
+ * later endings find the task already done and do nothing. Between start and ending the run can be
+ * held with Pause and continued with Resume; a pause is not an ending, so the task stays pending.
+ * Each instance can run only once.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,12 @@
         /// </summary>
         private TaskCompletionSource<StoryboardExecuteStates> _taskSrc;
 
+        /// <summary>
+        /// Set by Pause and cleared by Resume. It is not reset when the run ends, so read it
+        /// through IsPaused.
+        /// </summary>
+        private bool _isPaused;
+
         public FrameworkElement Element { get; set; }
 
         public Storyboard Storyboard { get; set; }
@@ -65,8 +73,8 @@
 
             element.Unloaded += this.OnElementUnloaded;
 
-            // Passing true makes the storyboard controllable, which the later Remove call relies
-            // on.
+            // Passing true makes the storyboard controllable, which the later Pause, Resume and
+            // Remove calls rely on.
             storyboard.Begin(element, true);
 
             // A forever-repeating storyboard never raises Completed, so the caller gets an already
@@ -78,6 +86,40 @@
             
         }
 
+        /// <summary>
+        /// True after Pause until Resume is called or the run ends. Tracked here because the
+        /// storyboard's own clock takes up a pause only on its next tick.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused && !IsCompleted(); }
+        }
+
+        /// <summary>
+        /// Holds the running storyboard at its current position; the task stays pending.
+        /// </summary>
+        public void Pause()
+        {
+            // Like Stop, does nothing before ExecuteAsync or after an ending has been recorded.
+            if(_taskSrc != null && !IsCompleted() && !_isPaused)
+            {
+                this.Storyboard.Pause(this.Element);
+                _isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused storyboard from where it was held.
+        /// </summary>
+        public void Resume()
+        {
+            if(IsPaused)
+            {
+                this.Storyboard.Resume(this.Element);
+                _isPaused = false;
+            }
+        }
+
         public void Stop()
         {
             // Does nothing before ExecuteAsync or after an ending has been recorded.
